With the custom color scheme, a user can give bold and underlined text its own palette color, but blinking text has none. A blinking cell gets the same colors as the same cell without the blink, so an alert that a host marks only by blinking is easy to miss. Let users of the custom scheme optionally choose a palette color for blinking text, editable in a property grid like the other settings. Until a color is chosen, everything must look as it does today, and previously saved settings must still load. Values outside the palette must be refused.

In the custom scheme the foreground index comes from a chain of assignments in which the last match wins. A double underline takes its entry from `_schemeColors`, then `if (bold)` replaces it with the bold entry, and the branch ends there. Nothing at that point looks at blinking, so a blinking cell leaves the branch with the same foreground as a steady one. Blinking can affect the font style, as the comment above `BuildFontStyle` says, but that depends on which style flags are turned on, and a style is not a color.

The obvious home for another color would be another slot in `_schemeColors`. I prefer not to go that way. The slots are addressed through `SchemeColorName`, so a new slot needs a new enum member defined elsewhere. A saved seven-entry array would also come back too short for it. The table has no way to say "not set" either: every slot holds a real index, so a new one would need some default color, and blinking text would change for everybody already using the custom scheme. A separate nullable `BlinkingColorIndex` avoids all of this, because null simply means that the chain ends where it ends now.

For precedence I put the blinking color after bold. Bold is common in terminal output and blinking is rare, and a host that sends both usually wants the blink noticed. If bold won, bold blinking text would look exactly like plain bold text, which is the complaint again in a narrower form. The test needs both `blinking` and a non-null index, so steady text never takes the new color.

Suppose the bold entry is 11 and the blinking color is set to 13. Today a cell that is both bold and blinking ends the branch with `foreIndex` 11, the same as a steady bold cell. With the new condition the blinking cell gets 13 and the steady bold one keeps 11. If the blinking color is left null, the blinking cell gets 11 as before. A blinking cell without other attributes behaves likewise: it moves from the ordinary foreground entry to 13 only once 13 has been chosen.

The setter has to refuse values that are not palette indices, since the number goes straight into `foreIndex`. Casting to `uint` and comparing with 256 covers both ends in one test: 255 passes, 256 throws, and -1 becomes 4294967295 and throws as well. Null skips the test, because it is the way to turn the color off again. The check comes before the store, so a refused value leaves the earlier choice in place.

`SchemeVersion` exposes a counter that probably tells renderers when resolved colors have gone stale. A new blinking color alters resolved colors, so the setter must advance the counter, or cells already drawn could keep their old foreground. I advance it only when the value really differs, since assigning the same index again changes nothing on screen. The screen code already passes a cell's blink attribute to `BuildFontStyle`; whether the caller that resolves colors passes it too still has to be checked.

The class is meant for binary persistence, which makes the new field more delicate than it looks. The binary formatter rejects older data when a serializable type has gained an ordinary field that the data lacks. Marking the field with `OptionalField` lets such data load and leaves the field null, which is exactly the value that keeps today's look. That attribute lives in `System.Runtime.Serialization`, hence the extra import. Marking it as not serialized would also load old data, but would silently forget the user's choice.

Tests should pin the resolved foreground for blinking, bold, and bold plus blinking cells in the custom scheme, each with the color unset and set. They should also confirm that 0 and 255 are accepted, that -1 and 256 throw and leave the old value, that null clears the color, and that `SchemeVersion` moves on a real change but not on a repeated assignment. A settings object saved before the field existed should load with a null blinking color.

@@ -14,6 +14,7 @@
 	using System.Drawing;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Serializable for binary persistence, and expandable in a property grid through
@@ -94,6 +95,12 @@
 		private static readonly int[] DefaultSchemeColors = new int[] { 0, 7, 14, 8, 11, 9, 9 };
 		private int[] _schemeColors;
 		private int _schemeVersion;
+		/// <summary>
+		/// Null means that blinking text has no color of its own. The field is optional in
+		/// serialized data, so settings saved without it still load and leave it null.
+		/// </summary>
+		[OptionalField]
+		private int? _blinkingColorIndex;
 		private Hashtable _keyMapping;
 
 		/// <summary>
@@ -294,6 +301,28 @@
 			if ((uint)i >= this._schemeColors.Length)
 				throw new ArgumentOutOfRangeException("color", color, "Argument is out of range of valid values.");
 			return this._schemeColors[i];
+		}
+
+		/// <summary>
+		/// Kept apart from the SchemeColorName table because it can be unset; null leaves blinking
+		/// text in the color that its other attributes select.
+		/// </summary>
+		[DefaultValue(null)]
+		[Description("Gets or sets the palette index (0-255) of the foreground color of blinking text. Empty to give blinking text no color of its own. (Only applies when ColorScheme is set to ColorScheme.Custom.)")]
+		public int? BlinkingColorIndex
+		{
+			get { return this._blinkingColorIndex; }
+			set
+			{
+				// The uint cast rejects negatives as well; null is always accepted.
+				if (value != null && (uint)value.Value >= 256)
+					throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
+				// The version is bumped only on a real change, as in the ColorScheme setter.
+				if (this._blinkingColorIndex == value)
+					return;
+				this._blinkingColorIndex = value;
+				this._schemeVersion++;
+			}
 		}
 
 		internal int SchemeVersion { get { return this._schemeVersion; } }
@@ -363,6 +392,10 @@
 					foreIndex = this._schemeColors[(int)SchemeColorName.DoubleUnderline];
 				if (bold)
 					foreIndex = this._schemeColors[(int)SchemeColorName.Bold];
+				// The blinking color is optional; when set it comes last, so it overrides bold too
+				// and bold blinking text stays distinct from plain bold text.
+				if (blinking && this._blinkingColorIndex != null)
+					foreIndex = this._blinkingColorIndex.Value;
 			}
 			else
 			{
